Booking sheet code cannot reliably ask a delivery date how far away it is. A row whose date column is null comes back carrying the minimum date, so anything that compares it with a working day sees a delivery centuries late, while a definition without any row has no date at all. Callers should be able to ask whether a date is really stored, how many calendar days remain from a day they choose, and whether the delivery is overdue on that day. A missing date must never count as overdue. The existing id and date values must stay as they are.

The definition carries a nullable `Date` and a nullable `DeliveryDateInternalId`, which suggests that null means "nothing there". That holds for the empty constructor, which has an empty body and so leaves both null. It does not hold for a definition filled from a row: `FillFieldsFromDataReader` calls `GetValueOrDefault` on the result of `GetDateTimeValue("Date")`, so a null column ends up as `DateTime.MinValue`. There are therefore two shapes of "no date", and only one of them can be recognised with a null check. Anyone working out lateness from `Date` has to know about both.

Take a row with a null date column and a reference day of 10 March 2024. Today `Date` is 1 January 0001, and subtracting the reference day gives minus 738954 days, which looks like a wildly overdue delivery. With the new members, `HasDate` is false, `GetDaysUntilDelivery` returns null and `IsOverdueOn` returns false. `Date` itself still reads 1 January 0001, so code that already depends on that value sees no difference.

The obvious alternative is to stop calling `GetValueOrDefault` for the date and let null through. That would be tidier on paper, but the comment on the fill method states that properties filled there are never null, and some caller probably reads `Date.Value` on the strength of it. Turning that into an exception is too high a price for a convenience. Comparing `Date` with `DateTime.MinValue` inside the new methods would also work, but it makes a sentinel carry the meaning. The reader already knows whether the column has a value, so I record that fact when the row is read, in `HasDate`, and leave the value of `Date` alone.

`HasDate` needs no assignment in the empty constructor, because a bool starts out false and that is the right answer there. The delivery date collection returns such an empty definition in one branch of its `Load`, so the new methods have to be safe on it. They are, because `GetDaysUntilDelivery` checks `HasDate` before it touches `Date.Value`. `IsOverdueOn` compares the nullable result with zero, and in C# that comparison is false when the operand is null, so a missing date needs no second check.

The other trap is the time of day. If the delivery is stored as 10 March at midnight and someone asks at 15:00 on the same day, a plain comparison of the two values says the delivery is already past, although the day is not over. Likewise, 12 March at midnight minus 10 March at 15:00 is one day and nine hours, whose `Days` part is 1 rather than 2. I cut both sides to their date part before subtracting, so these cases give 0 and 2. Zero means due on that day, which is not overdue; only a negative count is.

I take the reference day as a parameter instead of reading the clock inside the class. A caller may well want to judge a booking sheet against a planned day rather than the current one, and a fixed argument keeps the answer repeatable. The overdue question is built on the day count, so the two cannot disagree about where the boundary lies. The comments need to follow as well: the opening one speaks of "both properties", which stops being accurate once there is a third.

Tests should pin down the empty definition first: `HasDate` false, a null day count and not overdue for any reference day. For filled definitions I want a row with a null date column, checking that `Date` is still `DateTime.MinValue` while the new members treat it as missing. Then come a delivery on the reference day with a late time of day, one the day before giving minus 1 and overdue, and one two days ahead giving 2. The filled cases probably need a database row behind them.

@@ -1,7 +1,8 @@
 /*
  * Holds one delivery date of a product within a booking sheet product group. The full constructor
- * reads it by id from BookingSheetProductDelDate, while the empty constructor leaves both
- * properties null.
+ * reads it by id from BookingSheetProductDelDate, while the empty constructor leaves the id and
+ * the date null. For a given day it also tells how far off the delivery is and whether it is
+ * overdue.
  */
 using System;
 using Ixritec.BusinessLayer.Infrastructure;
@@ -14,6 +15,12 @@
     {
         public DateTime? Date { get; private set; }
         public int? DeliveryDateInternalId { get; private set; }
+
+        /// <summary>
+        /// True only when the row stores a delivery date. Date alone does not tell, because a null
+        /// column appears there as DateTime.MinValue.
+        /// </summary>
+        public bool HasDate { get; private set; }
 
         private const string BookingSheetDeliveryDateStatement = @"
          select BookingSheetProductDelDate.BSPDD_ID as DeliveryDateInternalId,
@@ -42,21 +49,42 @@
         }
 
         /// <summary>
-        /// Leaves Date and DeliveryDateInternalId null; the delivery date collection uses this for
-        /// rows that have no delivery date.
+        /// Leaves Date and DeliveryDateInternalId null and HasDate false; the delivery date
+        /// collection uses this for rows that have no delivery date.
         /// </summary>
         internal BookingSheetDeliveryDateDefinition()
         {
         }
 
         /// <summary>
+        /// Calendar days from referenceDate to the delivery date, ignoring the time of day of both.
+        /// Negative when the delivery date has passed, null when no date is stored.
+        /// </summary>
+        public int? GetDaysUntilDelivery(DateTime referenceDate)
+        {
+            if (!HasDate)
+                return null;
+            return (Date.Value.Date - referenceDate.Date).Days;
+        }
+
+        /// <summary>
+        /// A delivery due on referenceDate itself is not overdue, nor is one without a stored date.
+        /// </summary>
+        public bool IsOverdueOn(DateTime referenceDate)
+        {
+            return GetDaysUntilDelivery(referenceDate) < 0;
+        }
+
+        /// <summary>
         /// GetValueOrDefault turns a null column into 0 or DateTime.MinValue, so properties filled
-        /// here are never null.
+        /// here are never null. HasDate keeps track of whether the date column had a value.
         /// </summary>
         private void FillFieldsFromDataReader(DbDataReaderRow readerRow)
         {
             DeliveryDateInternalId = readerRow.GetIntValue("DeliveryDateInternalId").GetValueOrDefault();
-            Date = readerRow.GetDateTimeValue("Date").GetValueOrDefault();
+            var storedDate = readerRow.GetDateTimeValue("Date");
+            HasDate = storedDate.HasValue;
+            Date = storedDate.GetValueOrDefault();
         }
 
     }
